When the fighter is knocked down, the console prints a meaningless string, and when it reacts to a player who is too close, it prints a bare number. With several enemies in a scene, neither can be traced to a fighter or a cause. Both messages should say which enemy acted, what happened and with which values. A refill setting that makes knockdowns repeat endlessly should stand out as a warning. Behaviour stays unchanged.

Two decisions in this fighter's step are logged today, and neither message helps. When resistencia falls below zero the console gets "aaaaaa", with no object and no value. When the player is closer than distMin, Random.Range(0, 3) picks a reaction and only the integer is printed, so a reader has to know the branch order to learn that 1 means a jump back. These are the points where the AI changes course, so they are where someone tuning the cooldowns looks first.

The knockdown message has to be built before the assignments that follow it, because resistencia is overwritten with resistenciavalue there and the number that broke the poise is lost. Take an object named Enemy with resistencia -1, resistenciavalue 10, vida 7, resistenciacooldown 4 and invunecooldown 5. The present code prints "aaaaaa". The new message says that Enemy is knocked down, resistencia -1 is refilled to 10, vida is 7, and the two durations are 4 and 5 seconds. I pass the component as the log context too, so selecting the entry leads to the right enemy even when several share a name.

One configuration deserves more than an ordinary entry. If resistenciavalue is itself negative, say -2, the refill leaves resistencia at -2 and the same condition holds again on the next step, so the knockdown restarts endlessly. Today that is only a stream of identical strings. I report it as a warning that names the cause, in place of the plain message, so there is still one entry per knockdown. Zero is fine, since the test is strictly below zero. I do not correct the value, because that would change how the fighter plays.

For the close-range reaction I could keep the number and add a legend, but the branches already know what they do, so each one describes itself and a single message follows them. With dist 6, distMin 8, randomattack 2 and a draw of 1, the console shows 1 today; afterwards it shows the distance, the limit, the attack type and a jump back with its duration. The duration matters: with a scapecooldown or jumpbackcooldown of zero the timer stays at zero, the guard passes again and another reaction can be drawn on the next step. A run of entries reading zero seconds makes that recognisable. The message now comes after the choice is applied instead of before, which affects only its place in the console.

No timer, flag or random draw changes, and each event still produces one entry. The class name is referred to in the fighter tests, and it stays as it is. A test should pin that a negative resistencia yields one plain entry containing the old and refilled values, that a negative resistenciavalue yields a warning instead, and that each of the three draws names its own reaction. Decimal separators in the durations follow the current culture, so such a test should avoid matching them literally.

@@ -231,7 +231,13 @@
 			// invunecooldown seconds.
 			if (this.resistencia < 0)
 			{
-				Debug.Log("aaaaaa");
+				// Built before the refill below, while resistencia still holds the value that broke
+				// the poise.
+				string knockdown = string.Format("{0}: knockdown, resistencia {1} refilled to {2}, vida {3}, resistenciacooldown {4:0.00} s, invunecooldown {5:0.00} s", this.gameObject.name, this.resistencia, this.resistenciavalue, this.vida, this.resistenciacooldown, this.invunecooldown);
+				if (this.resistenciavalue < 0)
+					Debug.LogWarning(knockdown + "; resistenciavalue is below zero, so the knockdown restarts on every step", this);
+				else
+					Debug.Log(knockdown, this);
 				this.recomporresisttimer = this.resistenciacooldown;
 				this.resistencia = this.resistenciavalue;
 				this.invuneravel = this.invunecooldown;
@@ -479,16 +485,29 @@
 					if (!this.atacando && this.invuneravel == 0 && this.inattacktimer == 0 && !(this.dist >= this.distMin) && this.scapetimer == 0 && this.jumpbacktimer == 0 && this.slide == 0)
 					{
 						escapeChoice = Random.Range(0, 3);
-						Debug.Log(escapeChoice);
+						// The durations are logged because a zero cooldown leaves its timer at zero,
+						// and a reaction can then be drawn again on the next step.
+						string reaction = "";
 						if (escapeChoice == 0)
+						{
 							this.scapetimer = this.scapecooldown;
+							reaction = string.Format("escape dash for {0:0.00} s", this.scapetimer);
+						}
+
 						if (escapeChoice == 1)
+						{
 							this.jumpbacktimer = this.jumpbackcooldown;
+							reaction = string.Format("jump back for {0:0.00} s", this.jumpbacktimer);
+						}
+
 						if (escapeChoice == 2)
 						{
 							this.StartCoroutine(this.Combo());
 							this.atacando = true;
+							reaction = "combo";
 						}
+
+						Debug.Log(string.Format("{0}: player too close, dist {1:0.00} under distMin {2:0.00}, randomattack {3}, reaction: {4}", this.gameObject.name, this.dist, this.distMin, this.randomattack, reaction), this);
 					}
 
 					if (!this.atacando && this.invuneravel == 0 && this.inattacktimer == 0 && !(this.dist <= this.distMin) && this.scapetimer == 0 && this.jumpbacktimer == 0 && this.slide == 0)
